When one page brings several top-level structure elements into the merged document, they are listed under the merged root in the order the page's parent-tree entries happen to be copied. An element reached only through an annotation therefore lands behind all of the page's text, even if its source puts it between two paragraphs. Assistive technology follows that order, so the merged file reads differently from its source.

Top-level elements first met on the same page should keep the order their source structure tree gives them. Pages should still follow one another in the order they are merged.

The merged root's kids are filled by AttachToRoot. For each imported element it finds the top-level ancestor, and if mergedKidKeys has not seen that key yet, it adds a reference to rootKids on the spot. The order of the root's kids is therefore the order in which ancestors are first met, and nothing at that point looks at how the source root itself lists them.

That meeting order is an accident of copying. MergePage copies the annotation entries of a page and then those of its Form XObjects, and the page's own entry is probably handled just above that. A page or form entry is an array indexed by MCID, so inside one entry the order is that of the content numbering, which need not be the reading order. The source states its reading order in the /K of its structure tree root, and that information is lost today.

Take a source root whose /K lists a heading H, a form field wrapper F and a paragraph P, all on one page, where H and P own marked content and F is reached only through a widget annotation. If the page's own entry goes first, the present lines add H, then P, and then F once the annotations are copied, so the root reads H, P, F. The wanted result is H, F, P, and with the new lines the root gets exactly that.

A second case needs no annotation at all. Suppose the page draws its footnote N first, so the parent-tree array holds N, H, P, while the source root lists H, P, N. The present code attaches N, H, P because it simply follows the array. The new code queues them in that same order, but then walks the source /K and appends H, P, N.

The scope I want is one page at a time. Sorting all kids of a source at the very end would look more thorough, but the caller decides which pages are merged and in what order, and somebody who places page 5 ahead of page 2 expects the structure to follow. So AttachToRoot puts new ancestors into a queue, pageKids, and MergePage finishes by moving that queue to the end of rootKids in source order. Kids from earlier pages are never touched.

I also considered leaving AttachToRoot alone and rearranging the tail of rootKids after each page. That means copying, clearing and refilling an array that grows with every page merely to permute its last few entries. A queue keeps rootKids append-only while pages are merged, and it makes the rule easy to state. The one thing to watch is an import that throws halfway through a page: the queued elements then wait for the next successful page instead of already sitting in the root. I accept that, since a merge that fails inside a page is probably abandoned as a whole.

Matching a source kid to a queued element has to go through output keys. The source root holds references with source keys, so I ask importer.GetImported for the copy and take its indirect key, and compare that with the key under which the element was queued. An element that has not been imported yet gives null and is passed over; it belongs to a page that is still to come, or to one that is never copied. Direct entries in the source /K have no key to look up and are passed over as well.

Some queued elements may not be found in the source /K at all, for example when a damaged file has a /P chain that ends at an element its root does not list. Those must not disappear, because they are attached today. They go after the listed ones, in the order they were queued. With H and P listed and a stray X queued as X, P, H, the root receives H, P, X. The same final loop covers a source /K that is a single reference and not an array: no ordering is attempted and everything is appended as queued.

Only the order inside one page changes. If page one first meets A and C, and page two first meets B, the root still reads A, C, B even though the source lists A, B, C. That is a limit of going page by page, and I would rather keep it predictable than move elements between pages. An element that spans pages stays at the place where its first merged page put it, since mergedKidKeys keeps it from being queued a second time.

The cost is small. Many tagged files have a single top-level element, and then at most one kid is queued per source, so the walk is skipped by the check for more than one unplaced kid. Otherwise the walk over the source /K stops as soon as every queued kid has found its place. The map holds only this page's new elements, and its keys cannot collide because mergedKidKeys has already filtered them.

For the rest of the program nothing needs adapting. PdfMerger creates the merger with its importer, sets the language, calls MergePage with the same four arguments and then calls Finish, and all of those signatures stay. The language is still applied at the moment an element is first met, before it is queued, so that result does not depend on the new order. The comments that describe how root kids come about need to mention the order and the queue, or they would mislead.

Tests should pin the annotation case first: three top-level elements with the middle one owned by a widget, expecting the source order in the root's /K. A second should give a page whose MCID order differs from the source order. A third should merge two pages of one source in reverse and check that the page merged first still comes first. The last should use an element that is missing from the source root's /K and check that it appears exactly once, after the listed ones.

@@ -3,7 +3,8 @@
  * runs MergePage once for each copied page, after the importer has imported that page and its
  * annotations, and then calls Finish once. MergePage records annotation and page keys, registers
  * each source document once (creating the root, merging role maps and queuing ID entries), and
- * appends renumbered parent-tree entries whose top-level ancestors become root kids. Finish uses
+ * appends renumbered parent-tree entries whose top-level ancestors become root kids, page after
+ * page and, within one page, in the order of the source root's kids. Finish uses
  * the recorded keys to prune content references, then writes only the IDs that are still
  * reachable, sorted, along with the next parent-tree key.
  */
@@ -20,7 +21,8 @@
 /// <para>Every {@code /StructParents} / {@code /StructParent} index of a copied page, of its
 /// annotations (including their appearance streams) and of the Form XObjects it uses is
 /// renumbered into one fresh merged {@code /ParentTree}. The top-level ancestors of the imported
-/// parent-tree entries become the kids of the merged root. Role maps are merged (the first
+/// parent-tree entries become the kids of the merged root; those first met on the same page keep
+/// the order of their source root's {@code /K}. Role maps are merged (the first
 /// definition of a role wins) and {@code /IDTree} entries are carried over for elements that stay
 /// reachable. {@link #Finish()} prunes content references to pages that were not copied.</para>
 /// </summary>
@@ -61,6 +63,12 @@
     /// place so the root keeps this reference.
     /// </summary>
     private COSArray rootKids;
+    /// <summary>
+    /// Top-level elements first met on the page being merged, in the order they were met.
+    /// AppendPageKids moves them to rootKids in source order at the end of each page, so the queue
+    /// is empty between pages.
+    /// </summary>
+    private List<COSObject> pageKids = new ArrayList<COSObject>();
     /// <summary>
     /// Starts at zero, and each copied entry takes the current value and then increments it. After
     /// entries 0, 1 and 2 it is 3, which Finish writes as /ParentTreeNextKey.
@@ -163,6 +171,9 @@
         // Form XObjects from the page resources, including nested ones, are renumbered on their
         // imported copies.
         CopyXObjectParentTreeEntries(sourceDoc, importedParentTree, sourcePageDict.GetDictionary(COSName.RESOURCES));
+        // Runs last, when every top-level element of the page is known, whether it was reached
+        // through the page content, an annotation or a form.
+        AppendPageKids(sourceDoc, sourceStructTreeRoot);
     }
 
     /// <summary>
@@ -574,8 +585,8 @@
         importer.Allocate(mergedRoot);
     }
 
-    /// <summary>Adds the top-level ancestor of every imported structure element to the merged
-    /// root's kids, once each.</summary>
+    /// <summary>Queues the top-level ancestor of every imported structure element for the merged
+    /// root's kids, once each. AppendPageKids adds them to the root when the page is done.</summary>
     private void AttachToRoot(COSDocument sourceDoc, COSBase importedValue)
     {
         // A page or form entry is an array of elements indexed by MCID, while an annotation entry
@@ -595,10 +606,59 @@
                 if (key != null && mergedKidKeys.Add(key))
                 {
                     ApplyDocumentLanguage(topElement, sourceDoc);
-                    rootKids.Add(new COSObject(target, key, topElement));
-                }
-            }
-        }
+                    pageKids.Add(new COSObject(target, key, topElement));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the elements queued for one page to the end of the merged root's kids. They follow
+    /// the order of the source root's {@code /K}; elements which the source root does not list
+    /// come after the listed ones, in the order they were queued.
+    /// </summary>
+    private void AppendPageKids(COSDocument sourceDoc, COSDictionary sourceStructTreeRoot)
+    {
+        // The keys are unique, because mergedKidKeys lets each element into the queue only once.
+        System.Collections.Generic.Dictionary<COSObjectKey, COSObject> unplaced =
+            new System.Collections.Generic.Dictionary<COSObjectKey, COSObject>();
+        foreach (COSObject kid in pageKids)
+        {
+            unplaced.Add(kid.GetIndirectKey(), kid);
+        }
+        COSBase sourceKids = sourceStructTreeRoot.GetDictionaryObject(COSName.K);
+        // A single element has no order to restore, and a /K that is not an array gives none.
+        if (unplaced.Count > 1 && sourceKids is COSArray)
+        {
+            foreach (COSBase sourceKid in (COSArray) sourceKids)
+            {
+                if (unplaced.Count == 0)
+                {
+                    break;
+                }
+                // Direct kids have no key to find their imported copy with.
+                if (!(sourceKid is COSObject))
+                {
+                    continue;
+                }
+                // Kids that are not imported yet, or that came with an earlier page, match nothing
+                // in the queue.
+                COSObject imported = importer.GetImported(sourceDoc, ((COSObject) sourceKid).GetIndirectKey());
+                COSObjectKey importedKey = imported != null ? imported.GetIndirectKey() : null;
+                if (importedKey != null && unplaced.Remove(importedKey, out COSObject placed))
+                {
+                    rootKids.Add(placed);
+                }
+            }
+        }
+        foreach (COSObject kid in pageKids)
+        {
+            if (unplaced.ContainsKey(kid.GetIndirectKey()))
+            {
+                rootKids.Add(kid);
+            }
+        }
+        pageKids = new ArrayList<COSObject>();
     }
 
     private void ApplyDocumentLanguage(COSDictionary element, COSDocument sourceDoc)
